A reward made in code has no loot set until something assigns or deserializes one, so adding gold to a new reward, or writing one that only has stored loot, fails on a null reference. Cloning has a related gap: the copy takes the stored list as of the last conversion, so loot added since then is silently lost.

The loot set should be usable on any reward, starting from whatever loot is stored, or empty when there is none. It should never read as null. Clones and binary writes should carry the current loot. Assigned sets, Reset and the saved format should stay as they are.

The class keeps the same loot in two forms. storedLoot is a list of LootDef that serializers can handle, and lootSet is the runtime object that gameplay uses. At present lootSet is a plain public field marked NonSerialized, and the only members that fill it are the deserialization path and Clone. A reward created with new has null there until a caller assigns something.

That matters because callers do build rewards in code. One creates a reward, sets its difficulty and calls lootSet.AddGold(77,0) on it, which can only work if a set is assigned in between. Another creates a reward, calls Reset and returns its lootSet. Reset only replaces storedLoot, so unless a set is assigned on the way, that caller hands out null.

Clone has the opposite problem: it works, but from the wrong form. It loops over this.storedLoot and feeds the same list to the new set, so it sees loot as of the last conversion. The existing comment even says so. Anything added to lootSet since then is missing from the copy, with no error. A caller that assigns a Combat set and then calls Reset is a natural victim, because storedLoot is empty at that point and only the live set gains loot afterwards.

Write shows a third variant. It calls lootSet.ConvertToLootDefs() unconditionally, and its comment admits that lootSet must be set. A reward with a perfectly good storedLoot and no runtime set therefore throws, although OnBeforeSerialize in the same class handles that state by keeping the list. So three members each have their own idea of what the current loot is, and I want a single answer.

I make lootSet a property over a private field, liveLoot. The getter builds a quest set from storedLoot the first time somebody asks and there is none, and the setter stores what it is given. Callers keep the same name for reading and assigning. The one source-level break would be passing lootSet by ref or out, or finding it by reflection as a field; neither seems likely, but I should search for both before merging.

The obvious alternative is to create an empty set in a field initializer or constructor. I reject it because OnBeforeSerialize treats a non-null set as the authority and overwrites storedLoot from it. If a reward had storedLoot filled by hand and an empty set from birth, the first serialization would wipe the list. Building on demand from storedLoot avoids that, since the set starts from the stored entries. It also helps XmlSerializer, which does not run the OnDeserialized callback: a reward loaded that way gets its loot at first use.

For the same reason OnBeforeSerialize has to test the private field and not the property. Going through the getter would build a set merely to convert it back, and Unity calls this method very often while an inspector is open. With liveLoot null, storedLoot stays exactly as it is, including null, so the serialized text does not change for such a reward. The NonSerialized attribute moves to the private field, because it is only legal on fields, while the XML and JSON ignore attributes stay on the public member.

Two small helpers hold the shared rules. BuildLootSet makes the quest set and adds the stored definitions, skipping that step when the list is null. CurrentLootDefs returns the converted live set if there is one, otherwise storedLoot, otherwise an empty list. Clone and Write both ask CurrentLootDefs, so they agree on which form wins, and the Quest source is named in one place instead of being repeated in the deserialization callback and in Clone.

Take a new reward on which a caller runs lootSet.AddGold(77,0). Under the present lines lootSet is null and the call throws a NullReferenceException. Under the new lines the getter sees liveLoot null and storedLoot null, builds an empty quest set, keeps it and returns it, so the gold lands in a set that later reads return too. If storedLoot already holds two entries, the getter passes those two to AddRewardDefs first and the gold is added on top.

Now take a reward whose storedLoot is empty after Reset and whose assigned set then receives that same gold. Today Clone copies zero definitions and builds an empty set. With the new lines it converts the live set first, so the copy's storedLoot holds whatever ConvertToLootDefs yields for the gold, probably a single entry, and the copy's set is built from that. I also build the copy's set from custom.storedLoot, so it is fed cloned LootDef objects and not the source's own. Clone leaves the source's storedLoot untouched.

Reset needs restraint. It would be tempting to drop the live set there as well, but a caller assigns a Combat set and then calls Reset, and dropping it would quietly replace that set with a Quest one on the next read. So Reset keeps its present effect and I only document it: it empties storedLoot, an existing set survives, and a reward without a set starts from nothing. The consequence, that a surviving set refills storedLoot at the next serialization, is how it behaves now.

There are a few visible differences. The getter never returns null, so code that tests lootSet for null to mean that no reward exists takes the other branch; the places that return a freshly reset reward's set deserve a look. Assigning null now means rebuilding from storedLoot on the next read. A cloned Combat set still becomes a Quest set, as today, since nothing here reads the source back from a set.

The binary layout is unaffected. Write still settles storedLoot before it writes the difficulty byte, and only the way the list is obtained differs. For a reward with two stored entries and no set, the present line throws before any byte goes out; the new one uses the two entries directly. Read assigns a newly built set once its list is complete, so a reused reward object does not keep the previous set.

Tests should pin a new reward giving a non-null set that is the same object on the second read, and storedLoot entries appearing in a set built on demand. They should also check that a clone contains loot added after Reset, that changing the clone leaves the source alone, that a reward with only storedLoot survives a Write and Read round trip, and that a Combat set assigned before Reset is still the same object afterwards. One thing still has to be checked: Clone now relies on ConvertToLootDefs being faithful for every loot type. Serialization already depends on that, so it probably holds.

@@ -1,9 +1,10 @@
 /*
  * Holds the loot for one difficulty of an adventure, plus small serializable records for skill
  * scroll, component, weapon and armor set rewards. The runtime LootSet is never serialized;
- * storedLoot mirrors it as a LootDef list. That list is refreshed from lootSet before Unity or
- * .NET serialization and before binary Write. After deserialization or Read it is rebuilt into a
- * new LootSet.
+ * storedLoot mirrors it as a LootDef list. That list is refreshed from the runtime set, if there
+ * is one, before Unity or .NET serialization and before binary Write. After deserialization or
+ * Read it is rebuilt into a new LootSet. A reward that never went through either gets its LootSet
+ * from storedLoot the first time lootSet is read, so lootSet is never null for callers.
  */
 using System;
 using System.IO;
@@ -44,14 +45,54 @@
 {
 	public Difficulty difficulty;
 
-	//The only purpose of this variable is to feed into lootSet at deserialization
+	//The only purpose of this variable is to feed into lootSet, at deserialization or at first use
 	//We should never use this for any gameplay logic
 	public List<LootDef> storedLoot;
 
+	// The runtime set behind lootSet. It stays null until a set is assigned, deserialized or asked
+	// for. Code in this class that must not create a set checks this field, not the property.
 	[NonSerialized]
+	private LootSet liveLoot;
+
+	/// <summary>
+	/// The loot that gameplay code reads and changes. If there is no set yet, a quest LootSet is
+	/// built from storedLoot and kept. Assigning null makes the next read build it again.
+	/// </summary>
 	[System.Xml.Serialization.XmlIgnore]
 	[Newtonsoft.Json.JsonIgnore]
-	public LootSet lootSet;
+	public LootSet lootSet
+	{
+		get
+		{
+			if(liveLoot == null)
+				liveLoot = BuildLootSet(storedLoot);
+			return liveLoot;
+		}
+		set
+		{
+			liveLoot = value;
+		}
+	}
+
+	// Makes a quest LootSet holding the given loot. A missing list gives an empty set.
+	static LootSet BuildLootSet(List<LootDef> loot)
+	{
+		LootSet built = new LootSet(true, AnalyticsManager.LootSources.Quest);
+		if(loot != null)
+			built.AddRewardDefs(loot);
+		return built;
+	}
+
+	// The loot as it is right now, in storable form. The runtime set wins over storedLoot, which may
+	// be out of date while a set exists. Never returns null.
+	List<LootDef> CurrentLootDefs()
+	{
+		if(liveLoot != null)
+			return liveLoot.ConvertToLootDefs();
+		if(storedLoot != null)
+			return storedLoot;
+		return new List<LootDef>();
+	}
 
 	/// <summary>
 	/// These attributes let .NET serializers such as Json.NET run the same conversion as Unity's
@@ -72,9 +113,10 @@
 	// Unity Editor serialization callbacks
 	public void OnBeforeSerialize()
 	{
-		// With no lootSet, the existing storedLoot is kept as it is.
-		if(lootSet != null)
-			storedLoot = lootSet.ConvertToLootDefs();
+		// With no runtime set, the existing storedLoot is kept as it is. Reading lootSet here would
+		// build a set just to convert it back.
+		if(liveLoot != null)
+			storedLoot = liveLoot.ConvertToLootDefs();
 	}
 
 	// Unity Editor deserialization callbacks
@@ -82,8 +124,7 @@
 	{
 		// Always builds a fresh quest LootSet, replacing any earlier one, so storedLoot must be
 		// set first.
-		lootSet = new LootSet(true, AnalyticsManager.LootSources.Quest);
-		lootSet.AddRewardDefs(storedLoot);
+		liveLoot = BuildLootSet(storedLoot);
 	}
 
 	public AdventureRewardDef Clone()
@@ -91,20 +132,25 @@
 		AdventureRewardDef custom = new AdventureRewardDef();
 		custom.difficulty = this.difficulty;
 
+		// Copies the current loot, including anything added to lootSet since the last conversion.
+		// This reward's own storedLoot is left alone.
 		custom.storedLoot = new List<LootDef>();
-		foreach (LootDef loot in this.storedLoot)
+		foreach (LootDef loot in CurrentLootDefs())
 		{
 			custom.storedLoot.Add(loot.Clone());
 		}
 
-		// The clone's lootSet is rebuilt from storedLoot, so it reflects loot as of the last
-		// conversion into storedLoot.
-		custom.lootSet = new LootSet(true, AnalyticsManager.LootSources.Quest);
-		custom.lootSet.AddRewardDefs(this.storedLoot);
+		// The clone's lootSet is built from its own copies, so the two rewards share no LootDef.
+		// It is always a quest set, whatever source this reward's set was made with.
+		custom.lootSet = BuildLootSet(custom.storedLoot);
 		return custom;
 	}
 
 
+	/// <summary>
+	/// Empties storedLoot. A runtime set that already exists is kept, because callers may assign
+	/// their own set before resetting. Without one, lootSet starts out empty.
+	/// </summary>
 	public void Reset()
 	{
 		storedLoot = new List<LootDef>();
@@ -112,8 +158,9 @@
 
 	public void Write(BinaryWriter writer)
 	{
-		// Write refreshes storedLoot from lootSet first, so lootSet must be set.
-		this.storedLoot = lootSet.ConvertToLootDefs();
+		// Write refreshes storedLoot from the runtime set first. With no set, the loot already in
+		// storedLoot is what gets written.
+		this.storedLoot = CurrentLootDefs();
 
 		writer.Write((byte)difficulty);
 
@@ -139,7 +186,7 @@
 			this.storedLoot.Add(loot);
 		}
 
-		// Rebuilds lootSet from the entries just read.
-		OnAfterDeserialize();
+		// Replaces any earlier set with one built from the entries just read.
+		liveLoot = BuildLootSet(storedLoot);
 	}
 }
